When a table is recalculated, the rules for storing a result in a row are written out twice: once for multiline charts and once for candlestick charts. This covers the unit conversion, the USP range marking, the rounding fallback, and the clamping and classifying of a calculated USP. Only the multiline copy explains them, so a later correction could easily reach one chart type and miss the other. Each of these rules should exist in one place and serve both chart types. Calculated values, USPs, ranges, rounding and the order of work must stay exactly as they are today.

CalculateAsync fills in whichever side of a row is missing, and it does so separately for multiline and candlestick charts. The part that truly differs is the interpolation: CalculateMultilineChartValue needs the count in the main axis unit, while CalculateCandlestickChartValue works from a single candlestick. Everything that follows the interpolation is the same in both branches, statement for statement, and that shared tail is what I want to bring together.

In the USP-to-value direction, both branches take a nullable chartValue and pass it through ConvertValueFromChartVerticalAxisUnit when it is present. They then set characteristic.Usp.Range to None or Undefined, and finally round with numberOfDecimals or DefaultVerticalAxisRoundingDigits. In the value-to-USP direction, both build an InteractiveTableUspValue from RoundUsp(usp) and GetUspRange(usp). These are decisions about how a table row represents a result, not about how a chart is read, so there is no reason for them to depend on the chart type.

The duplication is also uneven. The multiline branch carries the comments saying why a missing value becomes Undefined and why the range is classified from the unclamped USP. The candlestick branch has the same statements with no such explanation. Somebody who changes the rounding fallback or the clamping while working on one chart type gets no hint that a twin exists, and the two kinds of row would then quietly behave differently in the same table.

I settle on two small private static methods, one per direction. SetCalculatedValue receives the row, the chart, the nullable chart value and the nullable number of decimals, and does the conversion, the range and the rounding. SetCalculatedUsp receives the row and the nullable USP and stores the clamped number with its range. They can be static because they touch only their arguments, a constant and the RoundUsp helper and its counterpart. I place them right after RoundUsp, since the USP one leans on it directly.

I considered moving the GetVerticalAxisNumberOfDecimalsAsync call into the shared method as well, because it too appears in both branches. That would make the method asynchronous and, with chartValue passed in as an argument, would run the interpolation before the lookup instead of after it. If both were to fail, a different exception would surface first. The lookup is a single call with no rule in it, so I leave it where it is and keep the sequence as it stands: lookup, interpolation, conversion, range, rounding. Only the fallback for a null number of decimals moves, because that is a rule.

Another route is to merge the two branches entirely, for instance by passing the interpolation in as a delegate. I don't like that here. The multiline calls take the chart and a converted count, the candlestick calls take a candlestick, and a common signature would hide this behind lambdas for little gain. Keeping the interpolation visible in each branch and sharing only the storing step leaves the method easy to follow.

Take a value-to-USP row where the calculated usp is 2. Today RoundUsp turns it into 5 while GetUspRange sees the original 2 and gives LowVery, so the row ends up with 5 and LowVery. With SetCalculatedUsp the same unclamped 2 goes to both helpers, and the row again holds 5 and LowVery. The detail to preserve is that the argument is the raw result; clamping in the caller first would lose the LowVery marking. A null usp is likewise handed on untouched to both helpers.

In the other direction, suppose chartValue is null because the USP lies outside the chart. Now the conversion is skipped, value is null, the range becomes Undefined, and MathHelper.Round receives null. SetCalculatedValue takes the same path with the same arguments. If instead the converted value is 12.3456 and numberOfDecimals is 2, both forms set the range to None and call MathHelper.Round with 12.3456 and 2; with numberOfDecimals null, both pass DefaultVerticalAxisRoundingDigits.

Three comments need attention. The one above the multiline lookup says the fallback happens there, so it has to point at the shared method instead. The explanations about Undefined and about the unclamped classification belong with the code they describe, so they move along with it and from then on cover candlestick rows too. Nothing public changes: the service is registered as a singleton behind IInteractiveTableService, and both new methods are private.

Tests should go through CalculateAsync and pin the same expectations for each chart type. A row with a USP inside the chart gets a rounded value and range None; a USP outside gets no value and Undefined; a null number of decimals uses the default. A calculated USP of 2 is stored as 5 with LowVery. Running each case against a multiline and a candlestick chart is the useful part, since agreement between the two is what this is meant to secure.

@@ -468,20 +468,12 @@
                                     {
                                         if (characteristic.Value == null)
                                         {
-                                            // Decimals are looked up for the row's current unit,
-                                            // falling back to DefaultVerticalAxisRoundingDigits
-                                            // when none are configured.
+                                            // Decimals are looked up for the row's current unit;
+                                            // SetCalculatedValue applies the fallback when none
+                                            // are configured.
                                             int? numberOfDecimals = await chartTableUnitFormatProvider.GetVerticalAxisNumberOfDecimalsAsync(group.BrirefenProduct.OriginalText, characteristic.Name.OriginalText, characteristic.Unit.OriginalText).ConfigureAwait(false);
-                                            // The chart value is produced in the chart's vertical
-                                            // unit and converted into the row's unit on the next
-                                            // line.
                                             double? chartValue = CalculateMultilineChartValue(chart, mainAxisUnitCount.Value, characteristic.Usp.Value.Value);
-                                            double? value = chartValue.HasValue ? chart.ConvertValueFromChartVerticalAxisUnit(characteristic.Unit.OriginalText, chartValue.Value) : (double?)null;
-                                            // A found value marks the USP range as None; no value
-                                            // marks it Undefined so the table can show that the
-                                            // USP lies outside the chart.
-                                            characteristic.Usp.Range = value != null ? EuspRange.None : EuspRange.Undefined;
-                                            characteristic.Value = MathHelper.Round(value, numberOfDecimals ?? DefaultVerticalAxisRoundingDigits);
+                                            SetCalculatedValue(characteristic, chart, chartValue, numberOfDecimals);
                                         }
                                     }
                                     else
@@ -495,11 +487,7 @@
                                             {
                                                 double convertedValue = chart.ConvertValueToChartVerticalAxisUnit(characteristic.Unit.OriginalText, characteristic.Value.Value);
                                                 int? usp = CalculateMultilineChartUsp(chart, mainAxisUnitCount.Value, convertedValue);
-                                                // The stored USP is clamped to 5..95 by RoundUsp,
-                                                // while the range is classified from the unclamped
-                                                // result, e.g. a calculated 2 is stored as 5 with
-                                                // range LowVery.
-                                                characteristic.Usp = new InteractiveTableUspValue(RoundUsp(usp), GetUspRange(usp));
+                                                SetCalculatedUsp(characteristic, usp);
                                             }
                                         }
                                     }
@@ -525,9 +513,7 @@
                                         // Candlestick values are interpolated linearly between the
                                         // nearest percentiles on either side of the USP.
                                         double? chartValue = CalculateCandlestickChartValue(candlestick, characteristic.Usp.Value.Value);
-                                        double? value = chartValue.HasValue ? chart.ConvertValueFromChartVerticalAxisUnit(characteristic.Unit.OriginalText, chartValue.Value) : (double?)null;
-                                        characteristic.Usp.Range = value != null ? EuspRange.None : EuspRange.Undefined;
-                                        characteristic.Value = MathHelper.Round(value, numberOfDecimals ?? DefaultVerticalAxisRoundingDigits);
+                                        SetCalculatedValue(characteristic, chart, chartValue, numberOfDecimals);
                                     }
                                 }
                                 else
@@ -541,7 +527,7 @@
                                             // interpolation service with the value already in the
                                             // chart's vertical unit.
                                             int? usp = CalculateCandlestickChartUsp(candlestick, convertedValue);
-                                            characteristic.Usp = new InteractiveTableUspValue(RoundUsp(usp), GetUspRange(usp));
+                                            SetCalculatedUsp(characteristic, usp);
                                         }
                                     }
                                 }
@@ -925,6 +911,30 @@
         }
 
         /// <summary>
+        /// Stores an interpolated chart value in a row, for multiline and candlestick charts alike.
+        /// The chart value is given in the chart's vertical unit and converted into the row's unit;
+        /// without configured decimals it is rounded to DefaultVerticalAxisRoundingDigits.
+        /// </summary>
+        private static void SetCalculatedValue(InteractiveTableCharacteristic characteristic, Chart chart, double? chartValue, int? numberOfDecimals)
+        {
+            double? value = chartValue.HasValue ? chart.ConvertValueFromChartVerticalAxisUnit(characteristic.Unit.OriginalText, chartValue.Value) : (double?)null;
+            // A found value marks the USP range as None; no value marks it Undefined so the table
+            // can show that the USP lies outside the chart.
+            characteristic.Usp.Range = value != null ? EuspRange.None : EuspRange.Undefined;
+            characteristic.Value = MathHelper.Round(value, numberOfDecimals ?? DefaultVerticalAxisRoundingDigits);
+        }
+
+        /// <summary>
+        /// Stores a calculated USP in a row, for multiline and candlestick charts alike. The stored
+        /// USP is clamped to 5..95 by RoundUsp, while the range is classified from the unclamped
+        /// result, e.g. a calculated 2 is stored as 5 with range LowVery.
+        /// </summary>
+        private static void SetCalculatedUsp(InteractiveTableCharacteristic characteristic, int? usp)
+        {
+            characteristic.Usp = new InteractiveTableUspValue(RoundUsp(usp), GetUspRange(usp));
+        }
+
+        /// <summary>
         /// Disposes the semaphore; GC.SuppressFinalize follows the standard dispose pattern, as the
         /// class declares no finalizer.
         /// </summary>
